SMS to clients go astray when the phone number in their record is not typed in the one expected way. Only a national number with a leading 0, or one starting with "+", comes out right. Numbers starting with 00, already carrying the dialling code, written "+33 (0)6…", missing their 0, using dashes or followed by a remark are garbled. Such numbers should reach the SMS provider in clean international form. When tel2 cannot be used, tel1 should be tried. If neither is usable, the SMS counts as not sent and the log says so. E-mail-only messages should need no number lookup.

NumeroSMS strips spaces and dots, returns at once anything that starts with "+", and otherwise puts the dialling code in front of tel.Substring(1). Its summary speaks of replacing the leading 0, but nothing checks that the first character is a 0. Whatever stands there is dropped. The function is right for exactly one national spelling and wrong for most of the others that people type into a free phone field.

Some values show it, for a store whose code is +33. "06 12 34 56 78" gives "+33612345678", which is correct. "0033612345678" gives "+33033612345678", "33612345678" gives "+333612345678", and "612345678" loses its 6 and gives "+3312345678". "06-12-34-56-78" comes out as "+336-12-34-56-78". On the other branch, "+33 (0)6 12 34 56 78" is returned as "+33(0)612345678". Every one of these is clear to a human reader and should give "+33612345678".

SendMessage has a related gap. It takes tel2 whenever that field is not empty and never looks at tel1 again, so a remark typed in tel2 hides a good number in tel1. The choice has to rest on whether a number can be read, not on whether the field holds text. I put that choice in a small instance method, TelephoneSMS, which tries tel2 and then tel1. An order of preference that starts with tel2 is what the present code intends, so I keep it.

The first step is to reduce the text to its digits, with a "+" kept only in front of them. More Replace calls would be the smallest extension of the present line, but each new separator would need another one, and they cannot express position. Position matters twice. "(0)" after a dialling code is a trunk zero to leave out, while "(0)6 12…" at the start holds the real leading 0. A letter before any digit is a label to skip, while a letter after digits starts a remark. Stopping there keeps "0612345678 poste 12" from gaining two false digits. A single loop in ChiffresTelephone handles all of that.

Next comes the form. A leading 00 is the written equivalent of "+", so I turn it into one, and such numbers then return before the country query, as "+" numbers do today. For the rest, the code still comes from the store's country, with the same defaults when pays.indicatif is empty. The leading 0 is dropped only when it is there, which is what the summary promised, so "612345678" now gives "+33612345678".

A number such as "33612345678" needs more care, because some national numbers typed without their 0 also begin with the digits of the code. "33 12 34 56 7" could be a French landline lacking its 0. I therefore treat the code as already present only when at least nine digits follow it, the length of a mobile number in France, Belgium and Switzerland. "33612345678" has eleven digits and qualifies, while "331234567" has nine and is read as national, giving "+33331234567". A shorter limit would catch foreign landlines as well, but an SMS has little use for those and the risk of misreading would grow.

Reading digits out of free text means something must refuse nonsense, or "0" would become "+33" and two numbers in one field would become one very long one. International numbers have at most fifteen digits, so I accept eight to fifteen after the "+", and return an empty string otherwise. That is the value SendMessage already takes as having no number, and it is also what makes TelephoneSMS move on to tel1. Two numbers separated by a slash in tel2 are refused this way. I prefer that to cutting at the slash, since people also write "06/12/34/56/78", which now reads correctly.

Refusing a number must not be silent. The summary of SendMessage says the failures are in the log, and a bad number that used to be handed to the provider now stops earlier. When an SMS is asked for and one of the two fields holds something but nothing usable comes out, a warning goes out with the same format string as the SMS failure. A member with both fields empty stays silent, as today. The result is then false unless the e-mail went out, and the service follow-up code does test that result, so it learns of the failure.

The number is also worked out today even when only an e-mail is asked for, which can cost a query on magasin and pays for nothing. Making the lookup depend on SMS avoids that. When tel2 is refused after the country was read, the query runs a second time for tel1. That is rare and small, and I do not think it justifies passing the code around.

A test should pin the spellings above to "+33612345678", with a second store country to show that the code follows the store. It should also check that "331234567" is read as national, that "0" and a text without digits give an empty string, that an unusable tel2 lets tel1 through, and that two unusable fields give false with a warning. One limit remains: a label containing a digit, such as "tel 1: 06…", still spoils the number.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Tells the member something: by e-mail (to membre.mail, subject Sujet, the text
-        /// Message, the attachments given) and/or by SMS (to his mobile, tel2 else tel1, through
+        /// Message, the attachments given) and/or by SMS (to his mobile, tel2, or tel1 when tel2
+        /// holds no number an SMS can go to, through
         /// the SMS provider of the licence's account). True when at least one of the ways asked
         /// reached him; the failures are in the log.
         /// </summary>
@@ -49,7 +50,7 @@
                     Contexte.Logs.Warning("Message au client {0} par e-mail : {1}", GetMembreNoMembre(), ex.Message);
                 }
             }
-            string tel = NumeroSMS(Contexte, GetMembreTel2() != "" ? GetMembreTel2() : GetMembreTel1());
+            string tel = SMS ? TelephoneSMS(Contexte) : "";
             if (SMS && tel != "")
             {
                 try
@@ -63,19 +64,33 @@
                     Contexte.Logs.Warning("Message au client {0} par SMS : {1}", GetMembreNoMembre(), ex.Message);
                 }
             }
+            else if (SMS && GetMembreTel2() + GetMembreTel1() != "")
+                Contexte.Logs.Warning("Message au client {0} par SMS : {1}", GetMembreNoMembre(), "aucun mobile utilisable");
             return envoye;
         }
 
         /// <summary>
-        /// A phone number in the international form the SMS provider takes: kept when it starts
-        /// with '+', else its leading 0 replaced by the dialling code of the country of the store
-        /// the program runs for (pays.indicatif; France +33, Belgium +32, Switzerland +41 by their
-        /// codeiso when none is set). "" when there is no number.
+        /// The number the member's SMS go to: tel2, else tel1, the first that NumeroSMS can read.
+        /// "" when neither can be used.
+        /// </summary>
+        string TelephoneSMS(ContexteMetier Contexte)
+        {
+            string tel = NumeroSMS(Contexte, GetMembreTel2());
+            return tel != "" ? tel : NumeroSMS(Contexte, GetMembreTel1());
+        }
+
+        /// <summary>
+        /// A phone number in the international form the SMS provider takes, '+' and digits only.
+        /// One that starts with '+' or 00 keeps its own dialling code; any other gets that of the
+        /// country of the store the program runs for (pays.indicatif; France +33, Belgium +32,
+        /// Switzerland +41 by their codeiso when none is set) in place of its leading 0, if it has
+        /// one, unless it carries that code already. "" when there is no usable number.
         /// </summary>
         static string NumeroSMS(ContexteMetier Contexte, string Tel)
         {
-            string tel = (Tel ?? "").Replace(" ", "").Replace(".", "").Trim();
-            if (tel == "" || tel.StartsWith("+")) return tel;
+            string tel = ChiffresTelephone(Tel);
+            if (tel.StartsWith("00")) tel = "+" + tel.Substring(2);
+            if (tel == "" || tel.StartsWith("+")) return NumeroEntier(tel);
             string codeiso = "", prefix = "";
             long.TryParse(Convert.ToString(Contexte.RepNoMagasin), out long noMagasin);
             Contexte.SQLReader("SELECT COALESCE(p.codeiso, ''), COALESCE(p.indicatif, '') FROM magasin AS m JOIN pays AS p ON (p.no_pays = m.no_pays) WHERE m.no_magasin = {0}", r =>
@@ -84,7 +99,31 @@
             }, noMagasin);
             if (prefix.Length > 0 && prefix[0] != '+') prefix = "+" + prefix;
             if (prefix == "") prefix = codeiso == "fr-be" ? "+32" : codeiso == "fr-ch" ? "+41" : "+33";
-            return prefix + tel.Substring(1);
+            // the code is there already only when a whole mobile number (nine digits) follows it
+            string code = prefix.Substring(1);
+            if (tel.StartsWith(code) && tel.Length >= code.Length + 9) return NumeroEntier("+" + tel);
+            return NumeroEntier(prefix + (tel.StartsWith("0") ? tel.Substring(1) : tel));
+        }
+
+        /// <summary>The number given when it is '+' and 8 to 15 digits long, else "".</summary>
+        static string NumeroEntier(string Numero) => Numero.Length >= 9 && Numero.Length <= 16 ? Numero : "";
+
+        /// <summary>
+        /// The digits of a phone number as typed, with the '+' before them if any. A "(0)" after
+        /// the dialling code is left out; a letter after the digits starts a remark and ends them.
+        /// </summary>
+        static string ChiffresTelephone(string Tel)
+        {
+            string brut = Tel ?? "";
+            var chiffres = new System.Text.StringBuilder();
+            for (int i = 0; i < brut.Length; i++)
+            {
+                char c = brut[i];
+                if ((c >= '0' && c <= '9') || (c == '+' && chiffres.Length == 0)) chiffres.Append(c);
+                else if (chiffres.Length > 0 && char.IsLetter(c)) break;
+                else if (chiffres.Length > 0 && string.CompareOrdinal(brut, i, "(0)", 0, 3) == 0) i += 2;
+            }
+            return chiffres.ToString();
         }
     }
 }
